An account row whose OwnerUserId holds its own UserId is treated as a member of somebody else's account. Such a row is reported as a team member, never counts as an account owner even with the Admin role, and is not recognised as self-registered. If the two values differ only in letter case, the account key it resolves to is not its own UserId either.

A row that names itself as owner, in any letter case, should be classified and keyed exactly like one with no owner set. Rows owned by another account must behave as they do today.

The account model here rests on one nullable string. A blank OwnerUserId means the row stands on its own; any other value means some account sits above it. IsSelfRegistered, IsAccountOwner and IsTeamMember each read that string directly and ask only whether it is blank. None of them asks whose id it holds, although the summary on IsTeamMember speaks of a member of somebody else's account. The code answers a weaker question than the one its own comment poses.

The gap shows when OwnerUserId holds the row's own UserId. Take a row with UserId "acct-7", OwnerUserId "acct-7" and Role Admin. Today IsTeamMember returns true, because the string is not blank, and IsAccountOwner returns false for the same reason. The account therefore has a member and no owner, while the only row in it is the one that should own it. If UserId and Email also hold the same address, IsSelfRegistered returns false too, so a sign-up account looks like an invitation.

That state is not far-fetched. ResolveAccountOwnerId deliberately hands back the row's own UserId when nothing is set above it, so any code that takes the resolved key and stores it as the owner produces a self-reference. I know that the cloud mirror registry copies an ownerUserId from an incoming body onto the row whenever one is present. Whether a sender ever puts the resolved key there still has to be checked, but nothing in the rules protects against it, and the meaning of such a row is unambiguous: the account above it is itself.

Resolution has a subtler form of the same problem. With identical strings it happens to come out right, since returning OwnerUserId or UserId gives the same text. With UserId "acct-7" and OwnerUserId "ACCT-7" the present code returns "ACCT-7", which is not the key the row is stored under. A case-sensitive lookup or comparison with that value would miss the account's own data. The row should resolve to "acct-7", exactly as it would with no owner set.

I want one place that decides whether a row has an owning account above it, and everything else should derive from it. A small private helper takes the user id and the raw owner id and returns the owning account's id, or null when the value is blank or refers to the row itself. IsTeamMember becomes a null check on its result. IsAccountOwner and IsSelfRegistered ask for the negation of IsTeamMember, so a row can no longer be both or fall between the two because one condition was updated and another forgotten. Both resolve overloads end in the same expression, the helper's result or else the user's own id.

The nearest alternative is to clean the value in the OwnerUserId setter, turning a self-reference into null. I decide against it. The property is a plain auto-property on a row that is probably filled by a mapper, and a setter comparing against UserId would depend on the order in which the two are assigned. It would also change what is read back from stored rows. Interpreting the value in the rules leaves the stored data alone, and it also covers the overload that receives a raw pair and never sees a User object. Adding the comparison to each predicate separately would work as well, but it would spread the same rule over several conditions.

The comparison ignores case. IsSelfRegistered already compares UserId with Email using OrdinalIgnoreCase, so the file already treats these identifiers as case-insensitive in that respect. The risk is two distinct accounts whose ids differ only in case, where a member of one would be read as standing alone. Given that existing comparison, I consider such a pair improbable, but it is worth a look at how the store enforces uniqueness before relying on it.

I do not trim anything. An owner value with surrounding spaces is returned as it is today, and it does not count as a self-reference. Trimming would alter the key returned for ordinary team members, which is a different question with its own consequences for whatever is already keyed under those values. The blank check keeps its present meaning, so null, empty and whitespace all still lead to the row's own UserId.

For the first example the outcome after the change is that IsTeamMember returns false and IsAccountOwner returns true. With the mixed-case pair, both overloads return "acct-7". For a member with UserId "acct-9" and OwnerUserId "acct-7", the helper returns "acct-7", so IsTeamMember stays true, IsAccountOwner stays false whatever the role, and resolution still gives "acct-7". The reserved "admin" exclusion in IsSelfRegistered is a separate condition and stays where it is, so a self-referencing admin row still does not count as self-registered.

Callers need no adjustment. The runtime agents controller and the workflow owner middleware both pass a User to ResolveAccountOwnerId, and the signatures and the non-null return type are unchanged. They see a different value only for a self-reference in another letter case. If something was previously saved under that variant spelling, it would no longer be found by the resolved key; I think this is unlikely, but it should be checked against real rows.

The comments have to move with the behaviour. The summary on OwnerUserId says that any value other than blank is the owning account's UserId, which reads as though it pointed elsewhere, and the taxonomy describes an owner only as an account whose OwnerUserId is null. Both should say that a row naming itself is its own owner. The remark on the resolver about legacy rows carrying an empty string still explains why blank is not enough as a null test, so I keep it and add the self-reference next to it.

Tests should pin the three states side by side: blank owner, own id as owner, and another account's id as owner. For each they should assert all three predicates and both resolve overloads, with the second state giving the same results as the first. The mixed-case self-reference needs its own case asserting the exact returned string, since a case-insensitive assertion would hide the defect. An Operator row naming itself should be neither a team member nor an account owner, which shows that the role condition still applies.

@@ -13,8 +13,9 @@
     /// <summary>Account email address.</summary>
     public string? Email { get; set; }
     /// <summary>
-    /// Null or whitespace means the row owns its account; any other value is the owning account's
-    /// UserId.
+    /// Null or whitespace means the row owns its account, and so does the row's own UserId (in any
+    /// letter case); any other value is the UserId of the owning account. Read it through
+    /// <see cref="UserAccountRules"/> rather than testing it for blank.
     /// </summary>
     public string? OwnerUserId { get; set; }
     public string DisplayName { get; set; } = string.Empty;
@@ -63,55 +64,71 @@
 
 /// <summary>
 /// Account-model taxonomy: every account has at most one OWNER — an account whose
-/// OwnerUserId is null. Team members are plain rows with OwnerUserId set to their owner's
-/// UserId. UserId "admin" is the reserved pre-seeded admin.
+/// OwnerUserId is null or refers back to the row itself. Team members are plain rows with
+/// OwnerUserId set to their owner's UserId, which is never their own. UserId "admin" is the
+/// reserved pre-seeded admin.
 ///
 /// Where existing code reads OwnerUserId as the OWNING ACCOUNT's key, use
 /// <see cref="ResolveAccountOwnerId(User)"/> instead: it also yields the owner's own UserId for
-/// standalone users / owners whose OwnerUserId is unset, keeping those paths working.
+/// standalone users / owners whose OwnerUserId is unset or names themselves, keeping those
+/// paths working.
 /// </summary>
 public static class UserAccountRules
 {
     /// <summary>
     /// True if this account was created through the sign-up form (userId is the email),
-    /// not a team invitation: not the reserved admin, no owning account, and a UserId
-    /// equal (case-insensitively) to the Email.
+    /// not a team invitation: not the reserved admin, no owning account other than itself,
+    /// and a UserId equal (case-insensitively) to the Email.
     /// </summary>
     public static bool IsSelfRegistered(User user) =>
         user.UserId != "admin"
-        && string.IsNullOrWhiteSpace(user.OwnerUserId)
+        && !IsTeamMember(user)
         && !string.IsNullOrWhiteSpace(user.Email)
         && user.UserId.Equals(user.Email, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// True if this row has no owning account above it and its Role is Admin.
+    /// True if this row has no owning account above it and its Role is Admin. A row that
+    /// names itself as owner has nothing above it.
     /// </summary>
     public static bool IsAccountOwner(User user) =>
-        string.IsNullOrWhiteSpace(user.OwnerUserId) && user.Role == UserRole.Admin;
+        !IsTeamMember(user) && user.Role == UserRole.Admin;
 
     /// <summary>
     /// True if this row is a member of somebody else's account (role-agnostic): it has an
-    /// owning account above it.
+    /// owning account above it, and that account is not the row itself.
     /// </summary>
     public static bool IsTeamMember(User user) =>
-        !string.IsNullOrWhiteSpace(user.OwnerUserId);
+        FindOwningAccountId(user.UserId, user.OwnerUserId) is not null;
 
     /// <summary>
     /// The key this row uses to reference its owning account — OwnerUserId for a team
     /// member, the row's own UserId otherwise (account owners and standalone users:
     /// null OwnerUserId, or "" which legacy rows carry — a team member must never be
-    /// keyed under "").
+    /// keyed under ""). A row that names itself as owner is keyed under its UserId as
+    /// spelled there, even if OwnerUserId uses another letter case.
     /// </summary>
     public static string ResolveAccountOwnerId(User user) =>
-        !string.IsNullOrWhiteSpace(user.OwnerUserId)
-            ? user.OwnerUserId!
-            : user.UserId;
+        ResolveAccountOwnerId(user.UserId, user.OwnerUserId);
 
     /// <summary>
     /// Same rule for callers who hold the raw (userId, ownerUserId) pair.
     /// </summary>
     public static string ResolveAccountOwnerId(string userId, string? ownerUserId) =>
-        !string.IsNullOrWhiteSpace(ownerUserId)
-            ? ownerUserId!
-            : userId;
+        FindOwningAccountId(userId, ownerUserId) ?? userId;
+
+    /// <summary>
+    /// The UserId of the account above this row, or null when there is none: the owner
+    /// reference is blank, or it points back at the row itself.
+    /// </summary>
+    private static string? FindOwningAccountId(string userId, string? ownerUserId)
+    {
+        if (string.IsNullOrWhiteSpace(ownerUserId))
+            return null;
+
+        // UserIds are often email addresses, so a self-reference may differ in case.
+        if (string.Equals(ownerUserId, userId, StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        return ownerUserId;
+    }
 }
